The camera options do not survive a restart. A player who flips the camera or changes its sensitivity gets the unflipped view and a sensitivity of 1 again the next time the game starts, although the music choice is remembered. Both camera options should be kept between runs in the same protected storage as the player's other choices, and come back exactly as they were set. A player who has never touched them should still start unflipped and at 1. Code that reads or assigns these options must keep working as written, and reading them must stay cheap during play.

Today flipCamera and sensitivity are plain public static fields, initialised to false and 1f. Nothing in those declarations reads a stored value, and assigning to a field stores nothing. The values live exactly as long as the process, so each start puts the camera back to its defaults. The summary on the class says that values the player earns or chooses are kept through ProtectedPrefs, and the music setter does write to it. The camera options are a player's choice that does not follow that rule.

The smallest way to follow it is to turn the two fields into properties with the same names and types. Callers read the flag directly, as in the third-person camera's test of Settings.flipCamera, and that source line compiles the same against a property. Plain and compound assignments work as well. The one use that would break is passing either member by ref or out. That is unlikely for options like these, but it still has to be checked across the project.

A property could go to the store on every read, but I do not want that here. The camera code probably checks the flip flag every frame while a match runs, and sensitivity is probably read just as often. A protected store is likely to cost more than a memory read. So I keep each value in a private static field that is filled once when the class initialises, and the getters only return that field.

The setters update the field and write to the store. I let them return early when the value is the one already held. An options slider may well assign its value continuously while it is being touched, and repeated identical writes do no good. The consequence is that assigning the default on a fresh install writes nothing, which is harmless because a missing value loads as that same default.

The flip flag is simple, since LoadBool accepts a default. Sensitivity is a float, and I do not want to assume a float call on ProtectedPrefs that I have not confirmed. Storing a whole percentage as an integer would lose precision, and a stored 0 could be confused with nothing stored if a missing integer also loads as 0. Text avoids both problems: SaveString and LoadString are available, the round-trip format gives back the same float, and text that does not parse simply means that no usable value is there.

Text brings in the device's culture. If 1.5 were written with a comma on one locale and read with a point on another, the parse would fail and the player would drop back to 1. I therefore write and parse with the invariant culture, which needs System.Globalization. With NumberStyles.Float no thousands separator is accepted, so a stray "1,5" is rejected and never read as 15.

Take a player who sets the sensitivity to 1.5 and flips the camera. At present both values hold until the game closes, and the next start gives 1 and false. With the change, the setters store "1.5" under CameraSensitivity and true under CameraFlip, and the next start loads 1.5 and true. For a player with nothing stored, the flag takes its default of false. The text fails to parse whether it comes back empty or null, so sensitivity is 1, the same as now.

A sensitivity of 0 comes back as 0, because "0" parses and is distinct from no value. I do not clamp or reject anything: the present field accepts any float, and a suitable range belongs to whichever screen offers the choice. Initialisation order is safe too. The two defaults are constants, so they are available whenever the static initialisers run, and the loader depends on no other static field of the class.

Both storage keys are new names as far as this code goes, but I should search the project to confirm that nothing else uses CameraFlip or CameraSensitivity for another purpose. It is also worth checking whether any code assigns flipCamera or sensitivity temporarily, for a cutscene or a tutorial for instance, because such an assignment would now outlive the session. I leave the match screen options next to these alone for that very reason: names such as showFlyGUI suggest that game code may switch them on and off by itself.

A test should pin down the defaults with an empty store, a round trip of true and of a value such as 0.35 through a fresh load, 0 surviving as 0, and unreadable text falling back to 1. It should also save under a culture with a decimal comma and load under one with a decimal point. Since the values are read only once, a test of loading has to start from a newly initialised class; merely reading the property back after setting it would prove nothing about the store.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The player's state and the game's options. Values the player earns or chooses are kept through
 /// ProtectedPrefs under the keys the rest of the code reads and writes.
+/// The camera options are read from there once, at start, and written back when they change.
 /// </summary>
 public static class Settings
 {
@@ -41,9 +43,11 @@
 	public static bool showFlyGUI = true;
 	public static bool IsAgainTutorial = false;
 
-	// Camera control
-	public static bool flipCamera = false;
-	public static float sensitivity = 1f;
+	// Camera control: the defaults, and the values in use (see flipCamera and sensitivity)
+	private const bool defaultFlipCamera = false;
+	private const float defaultSensitivity = 1f;
+	private static bool savedFlipCamera = ProtectedPrefs.LoadBool("CameraFlip", defaultFlipCamera);
+	private static float savedSensitivity = LoadSensitivity();
 
 	// Colours of the shop's buttons
 	public static Color enabledButtonColor = new Color(0.8f, 0.55f, 0.2f, 1f);
@@ -81,6 +85,40 @@
 		set { ProtectedPrefs.SaveBool("IsMusic", value); }
 	}
 
+	/// <summary>
+	/// Whether the camera is flipped; kept between runs.
+	/// </summary>
+	public static bool flipCamera
+	{
+		get { return savedFlipCamera; }
+		set
+		{
+			if (value == savedFlipCamera)
+			{
+				return;
+			}
+			savedFlipCamera = value;
+			ProtectedPrefs.SaveBool("CameraFlip", value);
+		}
+	}
+
+	/// <summary>
+	/// The sensitivity of the camera control; kept between runs.
+	/// </summary>
+	public static float sensitivity
+	{
+		get { return savedSensitivity; }
+		set
+		{
+			if (value == savedSensitivity)
+			{
+				return;
+			}
+			savedSensitivity = value;
+			ProtectedPrefs.SaveString("CameraSensitivity", value.ToString("R", CultureInfo.InvariantCulture));
+		}
+	}
+
 	public static int CoinsCount
 	{
 		get { return ProtectedPrefs.LoadInt("CoinsCount_"); }
@@ -138,6 +176,18 @@
 		return slots;
 	}
 
+	// Saved as text in the invariant culture, so the device's language does not matter.
+	// Gives the default when nothing readable is saved.
+	private static float LoadSensitivity()
+	{
+		float value;
+		if (float.TryParse(ProtectedPrefs.LoadString("CameraSensitivity"), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return defaultSensitivity;
+	}
+
 	// The first platform is open from the start; the others once bought ("PetSlotUnlock" + index).
 	private static bool[] LoadPetPlatforms()
 	{
